The clustering rule can place points outside the canvas. A point picked near an earlier point that sits close to an edge can land at a negative coordinate or past the right or bottom side. It still counts toward the total but is invisible or cut off, and later points can cluster around it further off the canvas. Every clustered point should land on the canvas.

In DrawPointsAsync, rule 4 picks an earlier point from ppoints with probability p = 60 percent. It then adds an independent offset from random.Next(-R, R + 1) to each coordinate. Nothing bounds the result. On a 930×800 canvas with 1000 points, R is (int)Math.Sqrt(744) = 27. A seed at (5, 400) therefore gives x anywhere in −22..32, and 22 of those 55 values are negative. A seed at (0, 0) can give (−27, −27). Such a point is still added to ppoints and counted in pointsDrawn, but its 10-pixel dot is partly or fully off the canvas. It can also be chosen as a later seed, so a cluster can creep further out. The other rules already avoid this: rule 0 draws from random.Next(pictureBox1.Width), and rule 6 retries until the point is strictly inside.

I considered three ways to fix it. A retry loop like rule 6's could spin forever if a stored point lies more than R outside the canvas, which can happen if the window is resized smaller after a run. Clamping the final coordinates would pile points onto the border in a visible line. Instead I draw each coordinate directly from the part of the square that lies on the canvas: x from Math.Max(cx − R, 0) up to Math.Min(cx + R + 1, pictureBox1.Width), and y the same way. With the (5, 400) seed, x now comes from 0..32. With the (0, 0) seed, the point comes from 0..27 in both coordinates. Points far from any edge are unaffected, since the interval is still −R..R around the seed.

To keep that interval non-empty, the seed is first pulled onto the canvas as cx and cy, each between 0 and size − 1. The lower bound is then at most cx and the upper bound at least cx + 1, so random.Next never gets an inverted range. If the canvas has zero size, the bounds become Next(0, 0), which returns 0, the same as random.Next(0) does for rule 0. The comment describing the square is updated to say it is cut to the canvas.

A test should run rule 4 with many points on a small canvas and check that every stored point satisfies 0 ≤ X < width and 0 ≤ Y < height. Uniform placements and the 60 percent split stay as they are.

@@ -299,14 +299,19 @@
                     {
                         // With probability p percent, once any point exists, the new point is
                         // placed in a square of half-side R around a randomly chosen earlier
-                        // point; otherwise it is uniform over the canvas.
+                        // point, cut down to the part that lies on the canvas; otherwise it is
+                        // uniform over the canvas.
                         int p = 60;
                         int R = (int)Math.Sqrt(pictureBox1.Width * pictureBox1.Height / numberOfPoints);
                         if (random.Next(0, 100) < p && ppoints.Count != 0)
                         {
                             var randomPoint = ppoints[random.Next(0, ppoints.Count)];
-                            x = randomPoint.X + random.Next(-R, R + 1);
-                            y = randomPoint.Y + random.Next(-R, R + 1);
+                            // The centre is first pulled onto the canvas, so the cut square is
+                            // never empty even if the canvas shrank after that point was placed.
+                            int cx = Math.Min(Math.Max(randomPoint.X, 0), pictureBox1.Width - 1);
+                            int cy = Math.Min(Math.Max(randomPoint.Y, 0), pictureBox1.Height - 1);
+                            x = random.Next(Math.Max(cx - R, 0), Math.Min(cx + R + 1, pictureBox1.Width));
+                            y = random.Next(Math.Max(cy - R, 0), Math.Min(cy + R + 1, pictureBox1.Height));
                         }
                         else
                         {
